The co-payment receipt always says that the amount was gratefully received, even when the active positions add up to a co-payment of zero. In that case it should state that no statutory co-payment was due, so that nobody is handed confirmation of a payment never made.

The footer prints "Den Betrag haben wir dankend erhalten." as a fixed caption, while the total beside it is computed in the BeforePrint handler as the sum of ZuzahlungsBetrag over the active positions. Nothing connects the two. With amounts of 0 and 0 the receipt shows a zero total and still thanks the patient for the money. With 5.00 and 0 the total is 5.00 and the sentence is right.

The handler already has the figure that decides the wording, so I take the decision there and keep it in step with the total each time BeforePrint fires. I prefer two separate captions with switched visibility over rewriting the text of one. That way the wording stays with the other footer captions, and a form whose wording has been adapted does not get it overwritten at print time. Both captions are set on every run, so a report printed again after its positions change from zero to 5.00 goes back to the thanks.

SetzeBetrag is handed the report and a control name, which probably means it looks the control up rather than relying on the field. I do the same with FindControl, because a layout loaded later could replace the controls created here. If a layout has no control of that name, the switch does nothing and the total is still filled in. FormularWorker creates the report without a prescription; there the new caption starts hidden and the usual sentence stays visible, so the blank form prints as it does today.

A prescription without active positions also sums to zero and gets the new sentence, which is correct. I compare with exactly zero, so a negative sum keeps the present wording. A test should pin down the visibility of both captions for a zero total and for a positive one, plus a second print after the amount changes. The new caption sits at 70, between the thanks at 50 and the signature line at 130, so the two do not overlap in a designer.

@@ -16,6 +16,8 @@
     public class ZzBasis : XtraReport
     {
         private XRLabel lblZuzahlung;
+        private XRControl lblErhalten;
+        private XRControl lblKeineZuzahlung;
 
         public ZzBasis()
         {
@@ -29,7 +31,20 @@
             DataSource = quelle;
             // The total sums ZuzahlungsBetrag without multiplying by Menge. It is recomputed from
             // the positions whenever BeforePrint fires.
-            BeforePrint += (s, e) => SetzeBetrag(this, nameof(lblZuzahlung), kopf.AktiveRezeptPositionen.Sum(p => p.ZuzahlungsBetrag));
+            BeforePrint += (s, e) =>
+            {
+                var summe = kopf.AktiveRezeptPositionen.Sum(p => p.ZuzahlungsBetrag);
+                SetzeBetrag(this, nameof(lblZuzahlung), summe);
+                // Without a co-payment the receipt must not confirm that money was received.
+                SetzeSichtbar(nameof(lblErhalten), summe != 0);
+                SetzeSichtbar(nameof(lblKeineZuzahlung), summe == 0);
+            };
+        }
+
+        private void SetzeSichtbar(string name, bool sichtbar)
+        {
+            var feld = FindControl(name, false);
+            if (feld != null) feld.Visible = sichtbar;
         }
 
         private void InitializeComponent()
@@ -69,11 +84,16 @@
             positionen.Bands.AddRange(new Band[] { kopf, position });
 
             lblZuzahlung = Betragsfeld(nameof(lblZuzahlung), 480, 10, 170, Fett);
+            lblErhalten = Beschriftung("Den Betrag haben wir dankend erhalten.", 0, 50, 650);
+            lblErhalten.Name = nameof(lblErhalten);
+            lblKeineZuzahlung = Beschriftung("Es war keine gesetzliche Zuzahlung zu leisten.", 0, 70, 650);
+            lblKeineZuzahlung.Name = nameof(lblKeineZuzahlung);
+            lblKeineZuzahlung.Visible = false;
             var fuss = new ReportFooterBand { HeightF = 160f };
             fuss.Controls.AddRange(new XRControl[]
             {
                 Linie(0), Beschriftung("Zuzahlung gesamt EUR:", 250, 10, 230, Fett), lblZuzahlung,
-                Beschriftung("Den Betrag haben wir dankend erhalten.", 0, 50, 650),
+                lblErhalten, lblKeineZuzahlung,
                 Linie(130, 250), Beschriftung("Datum, Unterschrift / Stempel", 0, 136, 250, Klein),
             });
 
